LevelManager accepts a new play, retry or next-level request while the fade from an earlier request is still running. A double-tap on "next" skips a level, because currentLevel is advanced twice before the Game scene reads it. At the last level, it can queue a Game load and a LevelSelect load at the same time. A late CompleteLevel call after NextLevel records the best time and unlocks progress against the wrong level. Once a fade towards another scene has started, further requests should be ignored until that scene has loaded.

Every way out of a finished or chosen level goes through a fade. PlayLevel, NextLevel and RetryLevel all reach StartGame or call CameraFade.StartAlphaFade directly. That call gets a callback, LoadGame or LevelSelect, which probably runs once the half-second fade to black is done. Nothing records that a fade is already under way, so each call starts another one.

The state these calls touch is changed at once, not when the fade ends. PlayLevel sets currentLevel straight away, and NextLevel does currentLevel+=1 before it starts the fade. The Game scene reads the index only later. LevelBuilder instantiates levels[LevelManager.instance.currentLevel] once the scene is up. So whatever currentLevel holds when the load finishes is the level that gets built, whatever the first request meant.

Take currentLevel 2 with five levels. The player presses next twice during the fade. The first call sets currentLevel to 3 and starts a fade to LoadGame. The second sees 3+1, which is 4, not equal to 5, so it sets currentLevel to 4 and starts a second fade. The Game scene then builds levels[4], and levels[3] is never played. Under the new lines the second call is turned away before it touches currentLevel, and the scene builds levels[3].

The last level is worse. With currentLevel 3 and five levels, the first NextLevel moves to 4 and fades towards LoadGame. A second press now meets 4+1 == levels.Length and fades towards LevelSelect. Both callbacks are pending, so Application.LoadLevel is called for both scenes, and which one wins depends on timing. With a lock in place, only the first request runs.

CompleteLevel has the same root problem. It keys the best time by "BestTime" + currentLevel and raises maxLevel from currentLevel. If it runs after NextLevel has already bumped the index, with currentLevel 1 becoming 2, it writes the run time under BestTime2. It also lifts maxLevel to 3 whenever maxLevel was 2 or less, which unlocks a level the player has not earned. Results for a run belong to the level that is being left, so they have to be stored before the transition starts. Once a transition is pending, the honest reply is to ignore the call rather than guess which index it meant.

The cause is one missing piece of state: whether a scene change is already pending. I want one private boolean that is set when the first request is accepted and cleared when the new scene has loaded. A small helper, TryBeginTransition, checks the flag and sets it in one step. PlayLevel, NextLevel and RetryLevel each call it first and return if it refuses. StartGame stays as the plain fade-to-LoadGame helper it is today, since NextLevel's else branch and PlayLevel still call it after their own guard.

The flag could also be cleared inside LoadGame and LevelSelect, right after Application.LoadLevel. But that call does not swap the scene at once; the old scene's buttons can probably still react before it is gone. Clearing the flag in OnLevelWasLoaded waits until the new scene is really there. It fits the Application.LoadLevel API the file already uses. The object is kept alive with DontDestroyOnLoad, so it gets that message on every load. That also clears the flag for loads started elsewhere in the program, which is what I want.

Another way would be to check, inside NextLevel alone, whether currentLevel already differs from the level being played. That only covers one of the three entry points and does not stop PlayLevel or RetryLevel from stacking fades. A single guard shared by all entry points is simpler and covers every way in.

Ignoring a request is quiet, but it matches what a player means by tapping twice: do the thing once. None of PlayLevel, NextLevel, RetryLevel or CompleteLevel return anything today, so callers cannot tell the difference except that extra calls no longer have effects. GetMaxLevel, lastGainedTime and GetLastGainedTimeInFormat are untouched, and the arguments to the fade calls stay exactly as they are.

The Awake path needs no change. A duplicate copy that destroys itself has its own flag, which starts false and goes away with it. The surviving instance keeps its flag across the load. The lazily created instance from the getter also starts with the flag false, so the first request always goes through.

One edge case is a fade that never finishes. If CameraFade probably drops its callback, for example because its object is destroyed first, no load follows and the flag stays set, so later requests would be ignored. Today such a case already leaves the player on a black screen, so this adds no new failure. It is still worth checking that CameraFade always invokes the callback it is given.

The header comment describes what PlayLevel, NextLevel and RetryLevel do, so it gains a sentence saying that requests during a running fade are ignored. The new field gets a comment explaining why the flag exists, and CompleteLevel gets one saying why it returns early. The existing comment about index 0 and index 1 in CompleteLevel remains true for calls that do go through.

A test should call NextLevel twice in a row from currentLevel 2 with five levels. It should check that currentLevel is 3, not 4, before any load happens. After that load, a further NextLevel should be accepted and move to 4. A second test should set currentLevel and lastGainedTime, call NextLevel, and then call CompleteLevel. It should check that GetMaxLevel and the stored best time did not change. The existing ResultTests probably call CompleteLevel without any transition first, so their checks on GetMaxLevel keep passing. GameTests' PlayLevel(2) also still goes through as long as no earlier test left a fade pending without a load.

@@ -1,7 +1,8 @@
 /*
  * Survives scene loads as a lazily created singleton that tracks the unlocked max level, the
  * chosen level index and the last run time. PlayLevel, NextLevel and RetryLevel fade to black and
- * then load the Game scene. CompleteLevel stores a best time for each level and unlocks the next
+ * then load the Game scene; while such a fade is still running, further requests are ignored
+ * until the new scene has loaded. CompleteLevel stores a best time for each level and unlocks the next
  * one.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	[HideInInspector]
 	public float lastGainedTime;
 	
+	// Set from the moment a fade towards another scene starts until that scene has loaded. While
+	// it is set, PlayLevel, NextLevel and RetryLevel do nothing, so currentLevel cannot move under
+	// the pending load and no second load gets queued behind it.
+	private bool isTransitioning;
+	
 	void Awake()
 	{
 		// A second copy arriving with a later scene destroys itself, so the first copy's fields
@@ -57,6 +63,10 @@
 	
 	public void PlayLevel( int levelnr )
 	{
+		// A second request during the fade would change currentLevel before the Game scene reads it.
+		if(!TryBeginTransition())
+			return;
+		
 		// Level numbers start at 1 and indexes start at 0, so level 3 plays levels[2].
 		currentLevel = levelnr - 1;
 		
@@ -65,6 +75,12 @@
 	
 	public void CompleteLevel()
 	{
+		// Results belong to the level being left and must be stored before moving on. Once a
+		// transition has started, NextLevel may already have advanced currentLevel, so a late call
+		// would store the time and unlock progress against the wrong index.
+		if(isTransitioning)
+			return;
+		
 		// Update high score
 		float oldBestTime = EncryptedPlayerPrefs.GetFloat("BestTime" + currentLevel.ToString());
 		// A stored value of 0 is taken as no time yet, so that run is saved. After that, only a
@@ -97,6 +113,11 @@
 	
 	public void NextLevel()
 	{
+		// Without this, a double press advances currentLevel twice, or at the last level queues
+		// both the Game and the LevelSelect load.
+		if(!TryBeginTransition())
+			return;
+		
 		if(currentLevel+1 == levels.Length)
 		{
 			CameraFade.StartAlphaFade( Color.black, false, 0.5f, 0, LevelSelect );	
@@ -115,6 +136,9 @@
 	
 	public void RetryLevel()
 	{
+		if(!TryBeginTransition())
+			return;
+		
 		StartGame();
 	}
 	
@@ -140,4 +164,19 @@
 		}
 		return string.Format("{0:0}:{1:00}", minutes, seconds);
 	}
+	
+	bool TryBeginTransition()
+	{
+		if(isTransitioning)
+			return false;
+		
+		isTransitioning = true;
+		return true;
+	}
+	
+	void OnLevelWasLoaded( int level )
+	{
+		// Whichever scene the fade led to has arrived, so the next request may go ahead.
+		isTransitioning = false;
+	}
 }
